In the gift quest item, the methods that are handed a user context each repeat the same two steps: check that a quest state reference is held, then read the state through it. Nothing ties the check to the read, so a later method could easily do the second without the first. Put that rule in one place so that these methods state only what they do with the state. Behaviour must stay exactly as it is, including what happens for an item without a state, and the reward action must still open no user read context in that case.

Three overrides here, Initialize, Subscribe and GetExpirationTime, begin the same way. Each tests _stateRef.IsNull, leaves early if it is true, and then calls _stateRef.Get(user) to obtain a QuestState. Only after that does each do its own work: look up the quest by id, enable the subscriptions, or return the deadline. The opening is a precondition of the read, yet it is written out by hand every time, and nothing but habit keeps the two halves together.

The cause is simply that the class has a way to hold the reference but no way to ask for the state behind it. I want a single private method that answers that question: is there a state, and if so, which one. I call it TryGetState, give it the user context and an out parameter, and let it return false while no reference is held. A caller then gets the state only together with the answer about whether it exists, which is the connection that is missing today.

The obvious alternative is a helper that returns the state or null, with each caller testing for null. It is slightly shorter, but it merges two situations. Today a held reference whose Get gives null goes past the guard, and Initialize then fails on state.QuestId. With a null test that case would turn into a silent early return. I don't know whether it can happen, and a tidy-up is the wrong moment to decide that it should be hidden. The boolean reports only what IsNull reports, so the distinction survives.

Take an item whose reference leads to a state with QuestId 7. At present Initialize sees IsNull as false, reads the state, sets questId to 7 and looks up user.Quests[7]. Afterwards TryGetState takes the same false branch, assigns the state from the same Get call and returns true, and the lookup again uses 7. Now take an item with no reference. GetExpirationTime returns null today before any read; afterwards TryGetState sets state to null and returns false, and the method returns null, again without calling Get. Initialize and Subscribe likewise return having done nothing.

OnGetReward looks like a fourth candidate, but it differs in a way that matters. It has no context passed in; it opens its own with AppModel.ReadUser(), and it tests the reference before doing so. Going through TryGetState would mean opening the context first, merely to learn that there is nothing to read. That is probably cheap, but it is an observable extra step, so I leave the method's logic alone. Since the next reader will wonder why it was skipped, I put a short comment there giving the reason.

I declare the out variable on its own line before the call instead of inline. OnGetReward already declares QuestState state that way before assigning it, and the form does not depend on a recent language version. I also keep the questId local in Initialize: folding it into the lookup would gain nothing for this purpose.

The helper is private, so nothing outside the class gains or loses a member. The description popup helper casts its context to GiftItemContext, and that cast is unaffected because neither the type nor its public surface moves. What I do need to check is that the base class has no member called TryGetState already; a clash is unlikely, and the compiler would warn about hiding.

A test should pin both sides of the rule. With no reference held, GetExpirationTime gives null, Initialize leaves Name and GiftIconName untouched, and OnGetReward opens no read context. With a reference held, the expiration equals the state's TimeDeadline, and the subscription is enabled for that very state. Those checks should pass equally before and after the change, which is the real measure of this work.

@@ -39,12 +39,26 @@
 			base.Set(user, data);
 		}
 
+		// Reads the quest state behind the held reference. Returns false while no reference is held;
+		// the caller decides what that means for it.
+		private bool TryGetState(UserReadContext user, out QuestState state)
+		{
+			if (_stateRef.IsNull)
+			{
+				state = null;
+				return false;
+			}
+
+			state = _stateRef.Get(user);
+			return true;
+		}
+
 		protected override void Initialize(UserReadContext user)
 		{
-			if (_stateRef.IsNull)
+			QuestState state;
+			if (!TryGetState(user, out state))
 				return;
 
-			QuestState state = _stateRef.Get(user);
 			int questId = state.QuestId;
 			Quest quest = user.Quests[questId];
 			// An unknown quest id leaves the name and icon unset.
@@ -57,10 +71,9 @@
 
 		protected override void Subscribe(UserReadContext user)
 		{
-			if (_stateRef.IsNull)
+			QuestState state;
+			if (!TryGetState(user, out state))
 				return;
-
-			QuestState state = _stateRef.Get(user);
 
 			Subscriber.EnableOnNormalized();
 			Subscriber.Enable(user.Quests.QuestStateChanged, state);
@@ -68,10 +81,10 @@
 
 		protected override System.DateTime? GetExpirationTime(UserReadContext user)
 		{
-			if (_stateRef.IsNull)
+			QuestState state;
+			if (!TryGetState(user, out state))
 				return null;
 
-			QuestState state = _stateRef.Get(user);
 			return state.TimeDeadline;
 		}
 
@@ -80,6 +93,8 @@
 			if (_stateRef.IsNull)
 				return;
 
+			// TryGetState is not used here: the check above keeps an item without a state from opening
+			// a user read context at all.
 			QuestState state;
 			// The state is read inside a short-lived user read context that is disposed before the
 			// popup opens.
